A character that walks with a CharacterController can get stuck against an obstacle on its path. Today it then pushes at the same point forever: the walk command never clears, and an actor waiting for StopMoving waits for good. A walker that makes no real headway for a short while should try a point further along the path. If that does not help either, the walk should end where it stands, with the same notice as a normal arrival. Designers need to tune this per character and be able to switch it off. Characters moved by transform alone keep walking as they do now.

The walker keeps an index, currentPoint, into the array it is given, and that index goes up in one place only: inside the loop, when the distance to the point is no more than the step left for this frame. The walk ends when the index reaches points.Length, where Update calls Arrive. Both rules are sound as long as the character really gets where it is sent.

With a CharacterController that is not guaranteed. The position at the top of Update is read back from the transform, so it is where physics lets the character stand, not where the last frame wanted it. If a crate or a wall holds it, the distance stays the same, it stays larger than the step, and the index stops. Nothing in these lines notices that, so there is no way out except an order from outside.

The consequence reaches beyond the walker. CharacterAnimation treats command == Walk as walking, Enemy checks for AICommand.none before it goes on, and Actor calls ActorFollowSplineStop because it wants to be told when the walk is over. A blocked character therefore probably marches on the spot, and a scripted scene that depends on StopMoving hangs.

Take speed 3 and a frame of 0.02 seconds, which gives a step of 0.06. A path has one point 5 metres away, and a wall stops the character 2 metres short of it. In the present lines the comparison is 2 against 0.06 on every frame, currentPoint stays 0, and Arrive is never reached. Under the new lines the same walker is judged blocked no more than about a second and a half after it last got measurably closer. There is no further point to try, so Arrive runs and the walk is over.

The first question is how to recognise being blocked. Comparing the position between two frames is tempting but brittle: a controller scraping along a wall jitters, and any tiny movement would pass for progress. I prefer to watch the flat distance to the current point and to demand a real gain, a tenth of what the character could cover in blockedTime. With speed 3 and 1.5 seconds that is 0.45 metres. A free walker gains that in about 0.15 seconds, so there is plenty of room for slopes and brief bumps.

A point closer than that gain causes no false alarm. If only 0.3 metres remain, the walker never gains 0.45, but at speed 3 it reaches the point in roughly a tenth of a second, long before the time is up. When the index moves on, the watch starts again for the new point, because the old distance means nothing there.

Something else may push the character away from its point, for example a hit. If I kept only the closest distance so far, it would have to win back all the lost ground before the time ran out, and a long shove would look like an obstacle. So when the distance grows, the reference grows with it, and progress is measured from the furthest spot. The time keeps running in that case, which is intended: being pushed is not headway.

Speed needs a separate answer. It is a public field, and Actor saves it and puts it back, so other code evidently changes it. A character whose speed is zero is standing on purpose, not blocked, so the watch is dropped while speed is zero or less and begins afresh once it rises. The time is summed from the frame's deltaTime, so a disabled component does not use up its patience either.

The second question is what to do once blocked. Ending the walk at once is simplest, but a single point buried in a prop would then ruin a path whose remaining points are perfectly reachable. Moving the character onto the point is worse, since it could land inside the obstacle. Aiming at a later point costs little and uses only what the walker already has. Asking for a new path would be better for enemies, but that belongs to whoever supplied this one, and a spline actor has no such supplier.

Spline points can lie very close together, and skipping just one of them would aim at nearly the same blocked spot. So a skip also passes over the following points that lie within skipRadius of the blocked one, 1 metre by default. Suppose the second of three points sits inside a crate and the third is 4 metres beyond it. The walker gives up on the second, aims at the third and may slide past the crate on the way. If every remaining point is within the radius, nothing is left to try and the walk ends.

Skips must be limited, otherwise a long path behind a wall would be tried point by point. maxSkips is 3 and counts skips in a row; reaching any point sets the count back to zero. Against a solid wall that means four tries of about 1.5 seconds each, so the walk ends after roughly six seconds. ResetAIFollow clears both the count and the watch, so each new path starts with full patience. An enemy that receives paths faster than blockedTime may never be judged blocked, which I accept because its route is being renewed anyway.

Giving up goes through Arrive rather than StopForce. The actor that asked for StopMoving needs to hear that the walk is over even if it ends short, and Arrive is where that request is read. The comment on ActorFollowSplineStop promises the message on arrival only, so it has to mention the blocked case too. The public methods keep their signatures. What callers can notice is that a walk may now end before its last point.

The check applies only when there is a controller. Without one nothing holds the character back in this component, so those walkers keep their behaviour. The three settings are public fields like speed, which lets them be tuned per character, and a blockedTime of 0 restores endless pushing. Existing prefabs should pick up the defaults, so the new behaviour is on for them; any scene that deliberately holds a walker against a wall still has to be checked.

Tests should pin down four cases with a controller that does not move. A single point must leave the command at Walk before 1.5 seconds and at none afterwards, with StopMoving sent once if it was requested. A blocked middle point must lead to the last one being tried. A blockedTime of 0, and equally a speed of 0, must leave the command at Walk however long it lasts. A walker that moves freely must still visit every point in order, including a dense row of points closer together than skipRadius.

@@ -3,6 +3,7 @@
 ///<summary>
 ///Walks a character along a list of points: the path the Seeker hands over with SetPoints,
 ///or the spline points an Actor gives. Moves the CharacterController if there is one, else the transform.
+///A CharacterController that is held up by an obstacle tries a later point, and ends the walk if that fails too.
 ///</summary>
 public class AIFollow : MonoBehaviour
 {
@@ -15,6 +16,21 @@
 	public AICommand command = AICommand.none;
 
 	public float speed = 3.0f;
+
+	///<summary>
+	///Seconds a CharacterController may push on without real headway before it counts as blocked. 0 = push on forever.
+	///</summary>
+	public float blockedTime = 1.5f;
+
+	///<summary>
+	///How many times in a row a blocked walker may skip ahead on its path before it gives up.
+	///</summary>
+	public int maxSkips = 3;
+
+	///<summary>
+	///Points this close to a blocked point are skipped together with it.
+	///</summary>
+	public float skipRadius = 1.0f;
 
 	public CharacterPointers characterPointers;
 
@@ -24,6 +40,15 @@
 	private bool sendStopMessage;
 	private float rotationSpeed = 10.0f;
 
+	// Share of the distance walkable in blockedTime that counts as real headway
+	private const float minHeadway = 0.1f;
+
+	// The point being watched for headway (-1 = none yet), the distance to measure from, and the time since then
+	private int watchedPoint = -1;
+	private float watchedDistance;
+	private float watchedTime;
+	private int skipsInRow;
+
 	private Transform myTransform;
 	private CharacterController controller;
 
@@ -72,12 +97,15 @@
 	public void ResetAIFollow()
 	{
 		currentPoint = 0;
+		watchedPoint = -1;
+		skipsInRow = 0;
 
 		if(points != null && points.Length > 0)
 			command = AICommand.Walk;
 	}
 
-	// The actor that ordered this walk wants "StopMoving" on arrival (Actor then sends "ActorStoped")
+	// The actor that ordered this walk wants "StopMoving" on arrival, or when the walk is given up
+	// because the way is blocked (Actor then sends "ActorStoped")
 	public void ActorFollowSplineStop()
 	{
 		sendStopMessage = true;
@@ -114,6 +142,12 @@
 		Vector3 position = myTransform.position;
 		Vector3 walkedTo = position;
 		float step = speed * deltaTime;
+
+		if(controller && IsBlocked(position, deltaTime) && !SkipBlockedPoint())
+		{
+			Arrive();
+			return;
+		}
 
 		while(currentPoint < points.Length)
 		{
@@ -127,6 +161,7 @@
 				walkedTo += offset;
 				step -= distance;
 				currentPoint++;
+				skipsInRow = 0;
 			}
 			else
 			{
@@ -155,6 +190,74 @@
 			Arrive();
 	}
 
+	// True when the controller has pushed for blockedTime seconds without real headway to its point
+	bool IsBlocked(Vector3 position, float deltaTime)
+	{
+		// Switched off, or standing still on purpose
+		if(blockedTime <= 0 || speed <= 0)
+		{
+			watchedPoint = -1;
+			return false;
+		}
+
+		float distance = FlatDistance(position, points[currentPoint]);
+
+		if(currentPoint != watchedPoint)
+		{
+			WatchPoint(distance);
+			return false;
+		}
+
+		// Pushed away from the point: measure the headway from there
+		if(distance > watchedDistance)
+			watchedDistance = distance;
+
+		if(watchedDistance - distance >= speed * blockedTime * minHeadway)
+		{
+			WatchPoint(distance);
+			return false;
+		}
+
+		watchedTime += deltaTime;
+		return watchedTime >= blockedTime;
+	}
+
+	void WatchPoint(float distance)
+	{
+		watchedPoint = currentPoint;
+		watchedDistance = distance;
+		watchedTime = 0;
+	}
+
+	// Head for the next point outside skipRadius of the blocked one.
+	// False when there is nothing left to try.
+	bool SkipBlockedPoint()
+	{
+		if(skipsInRow >= maxSkips)
+			return false;
+
+		Vector3 blockedPoint = points[currentPoint];
+		int nextPoint = currentPoint + 1;
+
+		while(nextPoint < points.Length && FlatDistance(blockedPoint, points[nextPoint]) < skipRadius)
+			nextPoint++;
+
+		if(nextPoint >= points.Length)
+			return false;
+
+		currentPoint = nextPoint;
+		skipsInRow++;
+		return true;
+	}
+
+	float FlatDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
+	// The walk is over: the last point is reached, or the way there stays blocked
 	void Arrive()
 	{
 		bool notify = sendStopMessage;
